Every database helper in the test support class builds its own connection from the connection string, and Reset opens a new connection for each of the nineteen tables it empties. The connection should be made in one place, and Reset should empty all the tables through a single call.

Exec and Table both write `new FbConnection(ConnectionString())` for themselves. ConnectionString only returns the string, so any later change to how a test connection is made, such as an extra builder setting, has to be repeated at both call sites. Reset adds more of the same. It loops over its table names and calls Exec once per table with a single DELETE. Exec already takes `params string[]` and runs the statements in order on one connection, so the loop opens and closes nineteen connections. A twentieth follows for the two UPDATEs.

I replace ConnectionString with Connect, a private helper that fills the same FbConnectionStringBuilder and returns a new, closed FbConnection. Exec wraps it in its using and opens it. Table passes it to the FbDataAdapter still closed, so the existing comment about Fill opening and closing it stays true. In Reset the table names go into an array. `Array.ConvertAll` turns them into "DELETE FROM " statements, which go to Exec in one call. The UPDATE call stays as it is. I could fold the UPDATEs into the same array too, but that needs resizing or concatenation, and keeping them separate reads more clearly for little cost. A shared long-lived connection field would save more, but it would bring back state between tests, which these helpers avoid by opening a fresh connection every time.

Behaviour stays the same. The DELETEs run in list order, each as its own command with no explicit transaction, just as before. If one fails, the exception propagates out of Exec's foreach and the later tables are not emptied, which is what the old loop did as well. ConnectionString was private, so only callers inside this class depend on it, and Exec, Table and Reset keep their signatures.

For example, Reset used to open 20 connections: 19 for the tables and 1 for the UPDATEs. It now opens 2, one for all nineteen DELETEs and one for the UPDATEs. `Exec("A", "B")` still runs A and then B on a single connection. `Table(sql)` still fills a new DataTable through a closed connection. The existing tests that call Reset before each case should pass unchanged.

@@ -19,17 +19,18 @@
         public static readonly string User = Environment.GetEnvironmentVariable("FCALC_TEST_USER") ?? "FCALCTEST";
         public static readonly string Password = Environment.GetEnvironmentVariable("FCALC_PASSWORD");
 
-        static string ConnectionString() {
+        /// <summary>A new connection to the test database, still closed.</summary>
+        static FbConnection Connect() {
             FbConnectionStringBuilder csb = new FbConnectionStringBuilder();
             csb.DataSource = "localhost";
             csb.Database = Alias;
             csb.UserID = User;
             csb.Password = Password;
-            return csb.ToString();
+            return new FbConnection(csb.ToString());
         }
 
         public static void Exec(params string[] sql) {
-            using (FbConnection conn = new FbConnection(ConnectionString())) {
+            using (FbConnection conn = Connect()) {
                 conn.Open();
                 foreach (string s in sql) {
                     new FbCommand(s, conn).ExecuteNonQuery();
@@ -41,7 +42,7 @@
             DataTable dt = new DataTable();
             // The connection is handed over closed, so Fill opens it for the query and closes it
             // again.
-            using (FbDataAdapter da = new FbDataAdapter(sql, new FbConnection(ConnectionString()))) {
+            using (FbDataAdapter da = new FbDataAdapter(sql, Connect())) {
                 da.Fill(dt);
             }
             return dt;
@@ -56,11 +57,11 @@
 
         /// <summary>Empties the data tables and sets the rows the program starts with.</summary>
         public static void Reset() {
-            foreach (string t in new[] { "PUNCHES", "EMP", "CALCDAILY", "TCLS", "PCAT", "SCHEDULE", "PASS", "BREAK",
+            string[] tables = { "PUNCHES", "EMP", "CALCDAILY", "TCLS", "PCAT", "SCHEDULE", "PASS", "BREAK",
                 "PUNCHESROUNDING", "CONTRACT", "EMPL_CONTRACT", "CONTRACT_INSTR", "CALENDERINFO", "CONTRACT_DAYTYPE",
-                "DAYTYPE_INSTR", "DAYTYPE_CONDITION", "FCALCSW", "LANGUAGE", "TRANSLATION" }) {
-                Exec("DELETE FROM " + t);
-            }
+                "DAYTYPE_INSTR", "DAYTYPE_CONDITION", "FCALCSW", "LANGUAGE", "TRANSLATION" };
+            // All the DELETEs run on one connection, in the order of the list.
+            Exec(Array.ConvertAll(tables, t => "DELETE FROM " + t));
             // STATECURRENT and REVISION are cleared so a test reads only what the program writes;
             // STATE 0 with TIMEINTERVALL 10 is the state the heartbeat test starts from.
             Exec("UPDATE SYSTEMSTATE SET STATE = 0, TIMEINTERVALL = 10", "UPDATE FCALC SET STATECURRENT = NULL, REVISION = NULL");
